On-boarding pictures can come out larger than the space their page has for them. The resize that follows a font size change looks only at which side of the free area is shorter and ignores the picture's own proportions. A tall, narrow picture on a portrait page can therefore run past the bottom of its area, and a very wide one in landscape can run past the sides. Every picture should be shown whole, as large as the free area allows and with its proportions kept. The page must also stay sane when the text leaves no room, or when the picture has no size of its own.

The resize in ReactToFontSizeChanges works out two rectangles. One is the room the page has for its picture, taken from a detached copy of the layout measured at screen size. The other is the drawable's own size, from MinimumWidth and MinimumHeight. If their ratios agree to within 0.001 it returns. Otherwise it picks a scale and writes the scaled size into the layout parameters of the image on the page.

The fault is in how the scale is picked. The test is measuredWidth < measuredHeight, which asks only whether the area is taller than it is wide. In that case the picture is scaled to fill the width, and in every other case to fill the height. The drawable's shape plays no part in the choice, although its ratio has just been computed for the early return. Filling the shorter side of the area is right only when the other side of the picture happens to fit as well.

A portrait example shows it. Take a free area of 1000 by 1500 and a drawable of 500 by 1000. The ratios are about 0.667 and 0.5, so there is no early return. The width is the shorter side, so the scale is 1000 / 500 = 2 and the image is given 1000 by 2000, which is 500 pixels more than the area is high. With the smaller of the two possible scales, 2 for the width and 1.5 for the height, the result is 750 by 1500 and the whole picture fits.

Landscape fails the same way in the other direction. With an area of 1600 by 600 and a drawable of 2000 by 500, the present rule takes the height, gets 1.2, and asks for 2400 by 600. The smaller scale is 0.8, which gives 1600 by 400. Larger fonts make this more likely to matter, because the text container is pinned to ContentHeight before measuring, and a taller text block probably flattens the area left for the picture.

The rule I want is the usual one for fitting a rectangle inside another: compute the scale that fills each direction and take the smaller. By construction neither side can then overshoot. Where the present choice is already correct, it is already the smaller scale, so those pages keep the size they get now. A 500 by 500 drawable in a 1000 by 1500 area still becomes 1000 by 1000. I keep the float arithmetic and the truncating int cast for the same reason, even though a side can end up one pixel short.

I considered comparing measuredRatio with actualRatio in place of the two area sides. It would give the same answer for ordinary sizes, but the reader has to work out which way round the comparison goes, and that is just the sort of reasoning that went wrong here. Math.Min over two named directions states the intent directly. Another option is to let the ImageView fit the bitmap through its scale type, but this method deliberately gives the view itself the picture's proportions, and something in the page may rely on that.

Two awkward inputs deserve a decision while I am here. The first is an area with nothing left in it. The free height is the parent's measured height minus its top padding, so a parent squeezed to 0 with 20 pixels of padding yields -20. Today a 500 by 500 drawable would then be given roughly -20 by -20. Negative layout dimensions are not sizes on Android: -1 and -2 stand for match parent and wrap content. So I hold the measured room at zero, and the picture collapses to 0 by 0 instead.

The second is a drawable with no size of its own, for which MinimumWidth and MinimumHeight report 0. At present the ratio is 0 / 0, which is not a number, so the early return does not trigger. The scale becomes infinite and the final casts turn a meaningless product into an int. Such a drawable has no proportions to preserve, so the sensible outcome is to leave whatever layout the base adjustment produced. That check has to come before any division by the drawable's sides.

On structure, the method mixes three jobs: measuring a page, comparing shapes and computing a size. The computation is the part that is wrong, and it is tangled with inflating views. I want a small private value type holding a width and a height, with its ratio, an emptiness check and the fitting operation on it. The measurement then becomes a private method that returns one of these values, and ReactToFontSizeChanges reads as a short sequence of decisions. Android.Graphics has a Point, but X and Y are poor names for a size, and each Point is a Java object where two ints will do.

The order of the calls must survive this split. The base adjustment has to run first, because the measurement reads the inherited ContentHeight, and the base class probably refreshes that value for the current font size. The override therefore still begins with the base call, and the measurement follows only once the drawable is known to have a size. Using imageView.Drawable for that size is equivalent to asking the detached copy, since the copy is handed the very same drawable.

The early return for matching ratios stays, with the same 0.001 threshold. It would be tempting to drop it, as fitting a picture into an area of its own shape simply fills that area. Doing so would start writing layout parameters in cases where the base layout is now left alone, which nobody needs. A zero height does not trip it either: the room's ratio is then infinite, or not a number when both sides are zero, and neither comes within 0.001 of a real ratio.

While the measuring code gets its own method I also want its locals to say what they hold. minWidth and minHeight are not minimums: they are the screen's size in pixels, passed with MeasureSpecMode.Exactly. In a method whose whole purpose is to report how much room there is, that name misleads. screenWidth and screenHeight carry the same values, so the measurement itself is unaffected.

Nothing changes for callers. The on-boarding activity creates the adapter from its view model's pages and keeps it in a field, and neither the constructor nor the signature of the override is touched. The new type and the measuring method are private. What a user notices is limited to pages whose picture used to overshoot, which now show a smaller, complete picture, and to the two degenerate cases above.

A test should pin the sizes that reach the image's layout parameters. The useful cases are the tall picture in a portrait area, 750 by 1500, the wide one in a landscape area, 1600 by 400, and the square one that must stay at 1000 by 1000. Beyond those I would check that a squeezed parent gives 0 by 0 and that a sizeless drawable leaves the layout parameters as the base call set them. These need a device or emulator, since layouts are inflated, and it is worth looking at each real page there at the largest system font in both orientations.

@@ -2,7 +2,8 @@
  * Specialises the help-overlay page adapter for on-boarding pages, where each page model is an
  * OnBoardingModel whose Name selects a background colour and a drawable. ApplyStyle paints the
  * image's parent with GetPageColor, and GetLayout supplies the page layout. ReactToFontSizeChanges
- * measures a detached copy of that layout and rescales the image to fit. GetPageImageSourceId
+ * measures a detached copy of that layout and scales the image to the largest size that fits the
+ * free area in both directions. GetPageImageSourceId
  * looks up the drawable by name at run time.
  */
 using System;
@@ -23,6 +24,49 @@
         /// element so GetPageColor can read Name by index.
         /// </summary>
         private readonly OnBoardingModel[] _overlayers;
+
+        /// <summary>
+        /// A width and height in pixels, used for the picture as well as for the room it gets.
+        /// </summary>
+        private struct PixelSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public PixelSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Width <= 0 || Height <= 0; }
+            }
+
+            /// <summary>
+            /// Width divided by height. Casting to float avoids integer division: 1000 by 1500
+            /// gives about 0.667 instead of 0.
+            /// </summary>
+            public float Ratio
+            {
+                get { return Width / (float) Height; }
+            }
+
+            /// <summary>
+            /// Scales this size up or down, keeping its ratio, to the largest one that overshoots
+            /// the given room in neither direction. This size must not be empty.
+            /// </summary>
+            public PixelSize FitInside(PixelSize room)
+            {
+                // Each scale fills the room in one direction; only the smaller one is sure to fit
+                // in the other direction too.
+                var scaleRatio = Math.Min(room.Width / (float) Width, room.Height / (float) Height);
+
+                // The int cast truncates, so each dimension can come out up to one pixel short.
+                return new PixelSize((int)(Width * scaleRatio), (int)(Height * scaleRatio));
+            }
+        }
 
         public OnBoardingPageAdapter(IHelpOverlayModel[] helpOverlays) : base(helpOverlays)
         {
@@ -73,12 +117,11 @@
             }
         }
 
-        protected override void ReactToFontSizeChanges(ImageView imageView, TextView title, TextView description)
-        {
-            // Runs the base adjustment first, then resizes imageView only if the drawable's aspect
-            // ratio differs from the space the layout offers.
-            base.ReactToFontSizeChanges(imageView, title, description);
-
+        /// <summary>
+        /// Measures the room a page leaves for its picture once the text block has its height.
+        /// </summary>
+        private PixelSize MeasureAvailableSize(ImageView imageView)
+        {
             // Measure the view size
             var view = LayoutInflater.FromContext(imageView.Context).Inflate(GetLayout(), null);
             // Giving the inflated, detached copy the current drawable means measuring it leaves
@@ -94,11 +137,11 @@
             descriptionLayoutParameters.Height = ContentHeight;
             textParent.LayoutParameters = descriptionLayoutParameters;
 
-            var minWidth = imageView.Context.Resources.DisplayMetrics.WidthPixels;
-            var minHeight = imageView.Context.Resources.DisplayMetrics.HeightPixels;
+            var screenWidth = imageView.Context.Resources.DisplayMetrics.WidthPixels;
+            var screenHeight = imageView.Context.Resources.DisplayMetrics.HeightPixels;
             // Measures the copy at exactly the screen size in pixels, so the measured sizes
             // reflect a full-screen page.
-            view.Measure(View.MeasureSpec.MakeMeasureSpec(minWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(minHeight, MeasureSpecMode.Exactly));
+            view.Measure(View.MeasureSpec.MakeMeasureSpec(screenWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(screenHeight, MeasureSpecMode.Exactly));
 
             var imageParent = (View) overlayImage.Parent;
             // Available width is the measured width minus side padding; for example, 1080 with 40
@@ -106,32 +149,45 @@
             var measuredWidth = imageParent.MeasuredWidth - imageParent.PaddingLeft - imageParent.PaddingRight;
             var measuredHeight = imageParent.MeasuredHeight - imageParent.PaddingTop; // no bottom padding when showing
 
-            // Casting to float avoids integer division: 1000 by 1500 gives about 0.667 instead of
-            // 0.
-            var measuredRatio = measuredWidth / (float) measuredHeight;
-
-            var actualWith = overlayImage.Drawable.MinimumWidth;
-            var actualHeight = overlayImage.Drawable.MinimumHeight;
-
-            var actualRatio = actualWith / (float) actualHeight;
+            // The padding can exceed what the text block leaves. Negative layout sizes stand for
+            // match parent and wrap content, so the room never drops below zero.
+            return new PixelSize(Math.Max(0, measuredWidth), Math.Max(0, measuredHeight));
+        }
+
+        /// <summary>
+        /// Keeps the whole picture inside the room that the text leaves at the current font size.
+        /// </summary>
+        protected override void ReactToFontSizeChanges(ImageView imageView, TextView title, TextView description)
+        {
+            // Runs the base adjustment first, then resizes imageView only if the drawable has a
+            // size and its aspect ratio differs from the space the layout offers.
+            base.ReactToFontSizeChanges(imageView, title, description);
+
+            var imageSize = new PixelSize(imageView.Drawable.MinimumWidth, imageView.Drawable.MinimumHeight);
+
+            // A drawable without a size of its own has no proportions to keep, so the layout left
+            // by the base call stays as it is.
+            if (imageSize.IsEmpty)
+            {
+                return;
+            }
+
+            var availableSize = MeasureAvailableSize(imageView);
 
             // Ratios within 0.001 of each other need no resize, so the layout left by the base
             // call stays as it is.
-            if (Math.Abs(measuredRatio - actualRatio) < 0.001)
+            if (Math.Abs(availableSize.Ratio - imageSize.Ratio) < 0.001)
             {
                 return;
             }
 
-            // Fits by the shorter side of the area: for a 1000×1500 area and a 500×500 drawable,
-            // width is shorter, so the scale is 1000/500 = 2 and the image becomes 1000×1000.
-            var scaleRatio = measuredWidth < measuredHeight
-                ? measuredWidth / (float) actualWith
-                : measuredHeight / (float) actualHeight;
+            // The tighter direction sets the size: in a 1000×1500 area a 500×500 drawable becomes
+            // 1000×1000, and a 500×1000 one becomes 750×1500.
+            var fittedSize = imageSize.FitInside(availableSize);
 
             var layoutParameters = imageView.LayoutParameters;
-            // The int cast truncates, so each dimension can come out up to one pixel short.
-            layoutParameters.Width = (int)(actualWith * scaleRatio);
-            layoutParameters.Height = (int)(actualHeight * scaleRatio);
+            layoutParameters.Width = fittedSize.Width;
+            layoutParameters.Height = fittedSize.Height;
             imageView.LayoutParameters = layoutParameters;
         }
 
